A datum label typed or pasted with stray spaces is stored with them, so "A" and "A " become two different datums that look the same on screen, and a label of only spaces is stored as spaces instead of being cleared. Spaces at either end should be ignored, repeated spaces between letters should count as one, and an all-space label should mean no label.

The constructor does one thing to the incoming text: it calls ToUpper and keeps the result in _newLabel. That value is then written to DatumLabel as it stands. The pattern in ValidDatumLabel has a space inside its character class, so spaces are accepted anywhere, including at the ends or as the whole text. The comment above the deletion step says whitespace fails validation, but that pattern lets a single space through.

Two inputs show the effect. With " a " the present code keeps " A ", passes validation and stores the label with both spaces, which a user can hardly tell from "A". With " " it stores a single space, and because the deletion step tests IsNullOrWhiteSpace, it also goes looking for datum references to delete. The feature loses its references but keeps a label that is not empty. Under the new lines " a " becomes "A" and " " becomes the empty string, so the second case is an ordinary clearing. "a  b" with two spaces becomes "A B", where today it keeps both.

I could tighten the pattern to refuse stray spaces, but that punishes the user for something with an obvious meaning. It would also reach further than this command, since the geometry construction view model uses ValidDatumLabel for its own change check. I leave the pattern alone and tidy the text in the constructor, where upper-casing already happens. The view model passes its BuildingValue straight to that constructor, so it benefits without changing. A small private helper, ToStoredLabel, holds the whole rule so that upper case and spacing are settled together before anything else uses the label.

I only touch the space character. A plain Trim would also strip tabs and line breaks, which would quietly widen what the command accepts; with Trim(' ') a label such as "A" followed by a tab still reaches validation unchanged and is refused. Upper-casing stays the first step, so a null label fails at the same call as before. A single space between letters stays, because "a b" is a valid label today and I see no reason to take that away. Labels already stored with stray spaces are not rewritten; they become tidy only when someone sets them again. The two comments that describe how spaces are treated need new wording, one of them because it is wrong already.

Tests should pin down that " a " ends as "A", that "a  b" ends as "A B", and that " " set over an existing label leaves an empty string and removes datum references just as "" does. The existing tests run the command with "a" and "", and both give the same _newLabel as before. One more case with a digit or a tab should confirm that validation still refuses it. I also want to check that setting " A" on a feature already labelled "A" counts as unchanged, which it probably does if the comparison uses _newLabel.

@@ -25,10 +25,26 @@
 		private SetPropertyOrFieldCommand _setDatumLabel;
 		private DeleteCommand _deleteCommand;
 
+		/// <summary>
+		/// Stray spaces in the label are ignored, so " a " sets the same label as "a", and a label of
+		/// only spaces counts as blank.
+		/// </summary>
 		public SetDatumLabelCommand(IFacade facade, GeometryConstruction geometryConstruction, string newLabel) : base(facade)
 		{
 			_geometryConstruction = geometryConstruction;
-			_newLabel = newLabel.ToUpper();
+			_newLabel = ToStoredLabel(newLabel);
+		}
+
+		/// <summary>
+		/// Puts a label in the form it is stored in: upper case, no spaces at either end and single
+		/// spaces between letters. Only the space character is touched; anything else that does not
+		/// belong in a label is left for the validation to refuse.
+		/// </summary>
+		private static string ToStoredLabel(string typedLabel)
+		{
+			var upperCaseLabel = typedLabel.ToUpper();
+			var singleSpacedLabel = Regex.Replace(upperCaseLabel, " {2,}", " ");
+			return singleSpacedLabel.Trim(' ');
 		}
 
 		/// <summary>
@@ -68,7 +84,8 @@
 			_setDatumLabel = new SetPropertyOrFieldCommand(Facade, behaviorSettingsToyForDatumLabel, "DatumLabel", _newLabel, _geometryConstruction);
 			await DoNestedCommand(_setDatumLabel);
 
-			// Whitespace fails validation, so in practice only an empty label reaches this step.
+			// A label of only spaces is already empty by now (see ToStoredLabel), so typing spaces
+			// over a label clears it just as emptying the field does.
 			if (string.IsNullOrWhiteSpace(_newLabel))
 			{
 				var cubbiesWhereDatumIsBeingUsed = GetCubbiesWhereThisGeometryIsADatum(_geometryConstruction);
@@ -143,7 +160,8 @@
 		{
 			// Letters and spaces are allowed and the empty string passes, so "a b" passes and "A1"
 			// fails; lower case never gets this far because the constructor converts to upper
-			// case.
+			// case. Stray spaces pass as well when the text is checked as typed; the constructor
+			// drops them before the label is set.
 			if (Regex.IsMatch(proposed, "^[a-z A-Z]+$|^$"))
 			{
 				return null;
